The lookup popup's local search treats the typed text as one phrase, so "van delivery" does not find "Delivery van", and hits stay in list order, so an exact name can sit below loose matches. Match every typed word in any order, closest matches first, with ties in list order; text of only spaces should narrow nothing. When an online search fails, the previous results stay under the new text. Show what the local list offers instead, with IsLocalData true, still with the existing message. A timed-out request counts as failed and shows that message too.

The local branch of the SearchText setter lowercases the typed text and asks whether DisplayText or DetailText contains it as one unbroken piece. That suits a single fragment, but it breaks down once somebody types two words. The words must then stand next to each other, in that order, within one of the two fields. A user who remembers a name in another order, or who mixes a word from the name with one from the detail line, gets nothing.

The second weakness is order. The hits come straight out of a Where over Contacts, so they appear in whatever order the list holds them. With a short fragment and a long list, the item whose name is exactly the typed text can end up far down, below items that merely contain those letters somewhere in the middle.

The third is what happens when the server cannot answer. The failure branch shows a toast and leaves FilteredContacts as it is, and the general catch does the same. The popup then shows results for an earlier text under the new one, and nothing in the list tells the user so. Picking from it is an easy mistake. The model already holds Contacts, so it has something better to offer, provided the local search is good enough to stand in. That is why I treat these as one piece of work.

Take three held items in this order, all without detail text: "Minivan", "Delivery van", "Van". Typing "van" today gives all three in that same order, with the exact name last. Under the new rules "Van" equals the text and ranks as Exact, "Delivery van" has the word at the start of a word and ranks as StartsWords, and "Minivan" only contains it and ranks as InDisplayText. The list becomes "Van", "Delivery van", "Minivan".

Typing "van delivery" over the same items today finds nothing, because no field contains that phrase, and NoContacts becomes true. With the new lines the text splits into "van" and "delivery". Only "Delivery van" contains both, so it is the single result and NoContacts is false.

I split on whitespace and require every word, each of which may sit in either field. Accepting any one word would make a second word widen the list, which is the opposite of what typing more should do. Requiring all of them also keeps every present match: if a field contains the whole phrase, it contains each of its words. So nothing that is found today disappears; results can only be added and reordered.

For the order I prefer a small ranked enum to a numeric score. Scores invite tuning that nobody can explain later, while five named ranks can be read off directly: equal to the text, starting with it, every word starting a word in the name, every word somewhere in the name, and finally at least one word found only in the detail. OrderBy is a stable sort, so items of the same rank keep their order in Contacts and an owner that sorts its items still sees that order inside each group.

Deciding whether a word starts a word needs a little care, because the first occurrence may sit inside another word. In "minivan van" the first "van" follows a letter, but the second one follows a space. StartsWord therefore keeps looking while the preceding character is a letter or digit, and stops at index zero or when IndexOf returns minus one. The comparisons stay ordinal on lowercased text, the same basis as the existing Contains, so I do not bring in a different notion of equality.

Text made only of spaces yields no words. Today a single space finds just the items that contain a space, which is an accident of the substring test rather than something a user would mean. I skip ranking in that case and return the held items in their own order, still subject to the filtered value. Ranking them against an empty phrase would be worse, because an item without display text would then count as an exact match.

The filtered value keeps its present meaning in the local branch: when it is set and not the empty Guid, ValueForVisible has to equal its string form, whatever SearchOnFilteredValue says. The fallback is different, since it stands in for a server request, and that request takes the value only when searchFilteredValue is true. ShowOfflineMatches follows the same switch, so a search that is not restricted online does not become restricted merely because the connection is gone.

The owning entry starts an online popup by calling SearchOnline with an empty text. If that first call fails, the user should see the full held list, exactly as after clearing the text, so an empty text shows Contacts itself and applies no filter. The parameterless-list constructor is a separate matter, because Contacts is probably null there; the fallback then shows an empty list instead of throwing inside the task.

Timeouts need attention as well. An HTTP timeout usually surfaces as a cancelled-task exception, and the present catch for OperationCanceledException swallows it silently, leaving the stale list with no message at all. Whether the web client lets that exception through still has to be checked, but the handler should not depend on it. I restrict the silent catch to the case where localToken really is cancelled, so any other cancellation reaches the general handler and is treated as a failure. That handler must not touch the list when a newer search has taken over, because a late error would otherwise overwrite fresher results; the toast there remains as it is.

NoContacts has to agree with FilteredContacts on every path, and the general catch now becomes another place that replaces the list. Repeating the same if/else once more would be fragile, so ShowResults sets both together and serves the constructor, the local branches, the online answer and the fallback. The setter still recomputes NoContacts once at the end, because an online search leaves the earlier list in place until its task finishes. IsLocalData becomes true on fallback, matching what clearing the text already does; any view bound to it should be checked, since it will probably react.

Tests should pin down the two examples above, including the order, plus a tie that keeps list order and a pair of words split between name and detail. For the online side, a web client that reports failure and one that throws should both leave the local matches in FilteredContacts with IsLocalData true, and an empty text should leave all of Contacts. One more case should have an older request throw after a newer one has started, and check that the newer results survive. The toast comes from a static dialog instance, so those tests probably need it replaced or initialised first.

@@ -1,9 +1,10 @@
 /*
  * Backs the lookup popup by holding the full item list in Contacts and the shown subset in
  * FilteredContacts, and narrowing that subset as SearchText changes. Without SearchEndpoint the
- * filtering is local. With it, SearchOnline waits 300 ms, cancels any earlier request and replaces
- * FilteredContacts with the server's results. Setting SelectedLookup raises OnClose, which the
- * owning entry uses to read the pick and close the popup.
+ * filtering is local: every typed word has to match, and the closest matches come first. With it,
+ * SearchOnline waits 300 ms, cancels any earlier request and replaces FilteredContacts with the
+ * server's results, or with the local matches when the server cannot answer. Setting
+ * SelectedLookup raises OnClose, which the owning entry uses to read the pick and close the popup.
  */
 using System.Windows.Input;
 using Torretec.Common.FormBuilder.Models;
@@ -60,16 +61,7 @@
         public DropSearchPageModel(List<ControlLookup> lookups, ControlLookup selected)
         {
             Contacts = new ObservableCollection<ControlLookup>(lookups);
-            if (Contacts.Count == 0)
-            {
-                NoContacts = true;
-            }
-            else
-            {
-                NoContacts = false;
-            }
-
-            FilteredContacts = Contacts;
+            ShowResults(Contacts);
             SelectedLookup = selected;
 
             _comms =
@@ -79,6 +71,10 @@
         public Guid? FilteredValue { get; set; }
         public string SearchEndpoint { get; set; }
         public bool SearchOnFilteredValue { get; set; }
+
+        /// <summary>
+        /// False once an online search starts; true again when the list shown comes from Contacts.
+        /// </summary>
         public bool IsLocalData { get; set; } = true;
 
 
@@ -99,6 +95,19 @@
             public string VehicleMakeId { get; set; }
         }
 
+        /// <summary>
+        /// How closely an item fits the typed text, closest first; the local search sorts by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            StartsWithText,
+            StartsWords,
+            InDisplayText,
+            InDetailText,
+            None
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -113,30 +122,12 @@
                 {
                     tokenSource?.Cancel();
                     IsLocalData = true;
-                    FilteredContacts = Contacts;
-
+                    ShowResults(Contacts);
                 }
                 else if(string.IsNullOrEmpty(SearchEndpoint))
                 {
-                    FilteredContacts = new ObservableCollection<ControlLookup>((
-                        Contacts.Where(o =>
-                        {
-                            // Case-insensitive substring match on DisplayText or DetailText. A
-                            // non-empty FilteredValue also requires ValueForVisible to equal its
-                            // string form, whatever SearchOnFilteredValue says.
-                            if ((o.DisplayText != null && o.DisplayText.ToLower().Contains(_searchText.ToLower())) || (o.DetailText != null && o.DetailText.ToLower().Contains(_searchText.ToLower())))
-                            {
-                                if (FilteredValue != null && FilteredValue != Guid.Empty)
-                                {
-                                    return (o.ValueForVisible != null ? o.ValueForVisible : null) ==
-                                           FilteredValue.ToString();
-                                }
-
-                                return true;
-                            }
-
-                            return false;
-                        })).ToList());
+                    // FilteredValue narrows the matches here whatever SearchOnFilteredValue says.
+                    ShowResults(FindLocalMatches(_searchText, FilteredValue));
                 }
                 else
                 {
@@ -144,21 +135,73 @@
                 }
 
                 // In the online case FilteredContacts still holds the earlier list here; the
-                // search task sets NoContacts again when its results arrive.
-                if (FilteredContacts.Count == 0)
-                {
-                    NoContacts = true;
-                }
-                else
-                {
-                    NoContacts = false;
-                }
-            }
+                // search task sets NoContacts again when it shows a list.
+                NoContacts = FilteredContacts.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Items of Contacts in which every word of searchText occurs, closest matches first and
+        /// equal ranks in their order in Contacts. A non-empty filteredValue also requires
+        /// ValueForVisible to equal its string form.
+        /// </summary>
+        private ObservableCollection<ControlLookup> FindLocalMatches(string searchText, Guid? filteredValue)
+        {
+            var candidates = Contacts.AsEnumerable();
+            if (filteredValue != null && filteredValue != Guid.Empty)
+            {
+                var requiredValue = filteredValue.ToString();
+                candidates = candidates.Where(o => o.ValueForVisible == requiredValue);
+            }
+
+            // Text of nothing but spaces has no words and so narrows nothing.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                var phrase = string.Join(" ", words);
+                candidates = candidates
+                    .Select(o => new { Item = o, Rank = RankOf(o, phrase, words) })
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Item);
+            }
+
+            return new ObservableCollection<ControlLookup>(candidates.ToList());
+        }
+
+        /// <summary>
+        /// None unless each word occurs in DisplayText or DetailText. Expects phrase and words in
+        /// lower case.
+        /// </summary>
+        private static MatchRank RankOf(ControlLookup item, string phrase, string[] words)
+        {
+            var display = item.DisplayText?.ToLower() ?? "";
+            var detail = item.DetailText?.ToLower() ?? "";
+
+            if (!words.All(w => display.Contains(w) || detail.Contains(w)))
+                return MatchRank.None;
+            if (display == phrase)
+                return MatchRank.Exact;
+            if (display.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.StartsWithText;
+            if (words.All(w => StartsWord(display, w)))
+                return MatchRank.StartsWords;
+            return words.All(w => display.Contains(w)) ? MatchRank.InDisplayText : MatchRank.InDetailText;
+        }
+
+        private static bool StartsWord(string text, string word)
+        {
+            // Skips occurrences that sit inside a longer word.
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            return index >= 0;
         }
 
         /// <summary>
         /// The 300 ms delay debounces typing: each call cancels the previous token, so only the
-        /// last call within that window reaches the server.
+        /// last call within that window reaches the server. When the request fails, the matches
+        /// from Contacts are shown instead.
         /// </summary>
         public void SearchOnline(string searchText, string searchEndpoint,bool searchFilteredValue,Guid? filteredValue)
         {
@@ -187,30 +230,24 @@
 
                     if (res.Success)
                     {
-                        FilteredContacts = new ObservableCollection<ControlLookup>((res.Data.Select(o => new ControlLookup(o.Id.ToString(), o.Name, false) { ValueForVisible = o.VehicleMakeId ?? o.VehicleModelId }).ToList()));
+                        ShowResults(new ObservableCollection<ControlLookup>((res.Data.Select(o => new ControlLookup(o.Id.ToString(), o.Name, false) { ValueForVisible = o.VehicleMakeId ?? o.VehicleModelId }).ToList())));
                     }
                     else
                     {
-                        // On failure FilteredContacts keeps its previous items.
                         Acr.UserDialogs.UserDialogs.Instance.Toast($"Could not search online");
+                        ShowOfflineMatches(searchText, searchFilteredValue, filteredValue);
                     }
-
-                    
-                    if (FilteredContacts.Count == 0)
-                    {
-                        NoContacts = true;
-                    }
-                    else
-                    {
-                        NoContacts = false;
-                    }
-                }
-                catch (OperationCanceledException)
+                }
+                catch (OperationCanceledException) when (localToken.IsCancellationRequested)
                 {
                 }
                 catch(Exception)
                 {
+                    // A request that timed out by itself also ends up here.
                     Acr.UserDialogs.UserDialogs.Instance.Toast($"Could not search online");
+                    // A newer search owns the list once this one is cancelled.
+                    if (!localToken.IsCancellationRequested)
+                        ShowOfflineMatches(searchText, searchFilteredValue, filteredValue);
                 }
 
                 finally
@@ -219,6 +256,30 @@
                     Loading = false;
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Stands in for a failed online search. As in the request, filteredValue counts only when
+        /// searchFilteredValue is true; an empty text shows all of Contacts.
+        /// </summary>
+        private void ShowOfflineMatches(string searchText, bool searchFilteredValue, Guid? filteredValue)
+        {
+            IsLocalData = true;
+            if (Contacts == null)
+                ShowResults(new ObservableCollection<ControlLookup>());
+            else if (string.IsNullOrEmpty(searchText))
+                ShowResults(Contacts);
+            else
+                ShowResults(FindLocalMatches(searchText, searchFilteredValue ? filteredValue : null));
+        }
+
+        /// <summary>
+        /// Replaces the shown list and keeps NoContacts in step with it.
+        /// </summary>
+        private void ShowResults(ObservableCollection<ControlLookup> results)
+        {
+            FilteredContacts = results;
+            NoContacts = results.Count == 0;
         }
 
         public ObservableCollection<ControlLookup> FilteredContacts { get; set; } =
